Reading files for a ReadFiles request is fragile. A file is read with a single read call, and any short read is treated as a failure that aborts the rest of the batch. Files that report a length of zero despite having content, such as pseudo-files, come back silently empty. Sources that cannot seek fail outright. Files close to or above the 2 GB array limit fail with confusing overflow or allocation errors.

The read path should read each file completely, handle sources whose length is unknown, and reject oversized files with a clear message. The reply-from-finally behaviour stays as it is.

Today the ReadFiles handler opens each file with an asynchronous FileStream and sizes a buffer from `fileStream.Length` through `AllocBuffer`. It then calls `ReadAsync` once and compares the number of bytes returned with `(int)fileStream.Length`. Any mismatch throws a bare `InvalidOperationException`. The comment next to it already admits that this aborts the batch, and that the finally block then replies with whatever was collected up to that point.

The first weakness is the single read. `Stream.ReadAsync` only promises to return at least one byte unless the end is reached. It does not promise to fill the buffer. Take a 2500-byte file whose first read returns 2048 bytes. The current code compares 2500 with 2048 and throws. That file is lost, and every file still in flight or queued is dropped from the reply. The file is perfectly readable, and one more read of 452 bytes would have finished it. The proper behaviour is to keep reading into the remaining slice, `buffer[offset..]`, until the buffer is full.

Only a read that returns zero before the buffer is full is a genuine problem. It means the file shrank between querying its length and reading it. That case should still throw. The exception should say which file it was and how many of the expected bytes arrived, rather than give no message at all. The batch-abort semantics stay. The exception still escapes the pipe, and the finally block still sends a `ReadFilesResult` with the files collected so far. I am deliberately not changing that contract in this task.

The second weakness is that the code trusts `Length`. On Linux, pseudo-files commonly report a length of zero even though reading them yields data. With the current lines, `AllocBuffer(0)` produces an empty memory and `ReadAsync` into it returns 0. The check `0 != 0` is false, so the file is returned as an empty `FileData` and nobody notices. Named pipes and device files are probably worse. A FileStream over a non-seekable handle throws `NotSupportedException` from `Length`, so the whole batch aborts before anything is read.

For both cases I want a second path. When `CanSeek` is false or `Length` is zero, the stream is copied into a `MemoryStream` until the end. The result is the slice `GetBuffer().AsMemory(0, (int)memoryStream.Length)`, which avoids the extra copy that `ToArray` would make. A truly empty regular file takes this path too. The copy finishes immediately and an empty memory comes back, which is the same result the current code produces for it. Testing `CanSeek` first matters, because `Length` must not be touched on a non-seekable stream.

I considered reading every file through the `MemoryStream` route and dropping the length-based path entirely. That would handle all cases with one piece of code. However, it gives up the exact-size allocation for ordinary files and adds growth copies inside the memory stream. Ordinary files are the overwhelming majority of what this handler sees, so the length-based path stays for them.

I also considered `Stream.ReadExactlyAsync`. It depends on the target framework being new enough, and I would rather not assume that. A small static local function with an explicit loop is self-contained. It sits next to `AllocBuffer` in the same style, and it lets me put the file name into the error message.

The third weakness is size. `Array.MaxLength` is 2,147,483,591. Consider a file of 3,000,000,000 bytes. `AllocBuffer` tries to allocate a rounded-up array of more than three billion bytes, and the cast `(int)length` in `AsMemory` would wrap negative anyway. The request fails with an overflow or out-of-memory exception that says nothing about the cause. An explicit check, `fileStream.Length > Array.MaxLength`, throws an `InvalidOperationException` naming the file before any allocation happens. The exception type is the one the handler already uses for read failures.

There is a subtler boundary inside that limit. Take a 2,147,483,000-byte file. `Math.DivRem` gives 2,097,151 with remainder 376, so the rounded size becomes 2,147,482,624 + 1024 = 2,147,483,648. That is beyond `Array.MaxLength`, so the allocation fails even though the file itself would fit. Capping the rounded size with `Math.Min(size, Array.MaxLength)` fixes this. It yields 2,147,483,591, which is still at least the file length, so the slice `AsMemory(0, (int)length)` stays valid. For every file below the cap the rounding is unchanged: 2500 still allocates 3072 and 2048 still allocates 2048.

Several comments become false and need rewording. One is the line about a short read aborting the batch, which now applies only to a premature end of file. Another is the header summary, which should mention reading to completion and unknown-length sources. The rounding comment needs to mention the cap. The comments on the finally block remain accurate as written.

Nothing outside the read path changes. The message handlers are registered the same way, and the concurrency limit stays at `Environment.ProcessorCount`. The reply type and the finally-based reply are identical. `ExistFile` and the directory handlers are untouched, so the singleton binding in the composition root keeps working as before. No new imports are needed, because `MemoryStream`, `Array.MaxLength` and `Math.Min` come from namespaces the file already uses.

Tests should cover these cases. A stream wrapper that returns data in small chunks should be read completely, with no exception. A file that shrinks during the read should throw, with the file name in the message, and the reply should still be sent. A zero-length pseudo-file with content, and a FIFO where the platform allows, should come back with its full content. An empty regular file should come back as empty memory. For `AllocBuffer`, the near-limit length should produce a slice of the exact length, and a length above `Array.MaxLength` should be rejected with the new message.

@@ -1,8 +1,10 @@
 /*
  * Handles file-system requests as a message agent: the constructor registers one handler per
  * message type, and the base agent routes each incoming message to it. Directory creation and
- * deletion first check existence. ReadFiles reads files in parallel and replies to the sender from
- * a finally block; ExistFile is a direct synchronous call.
+ * deletion first check existence. ReadFiles reads files in parallel, keeps reading each file until
+ * it is complete, reads sources of unknown length (pipes, pseudo-files) until their end, rejects
+ * files too large for one array and replies to the sender from a finally block; ExistFile is a
+ * direct synchronous call.
  */
 using System;
 using System.Buffers;
@@ -77,12 +79,21 @@
                         Options = FileOptions.Asynchronous
                     });
 
+                    // Pipes and devices cannot seek, and pseudo-files often report a length of zero
+                    // although they have content: both are read until their end instead.
+                    if (fileStream.CanSeek is false || fileStream.Length is 0)
+                        return (file, await ReadUnknownLength(fileStream));
+
+                    if (fileStream.Length > Array.MaxLength)
+                        throw new InvalidOperationException($"File '{file}' is too large to be read into memory.");
+
                     var data = AllocBuffer(fileStream.Length);
 
-                    // A short read throws and aborts the batch; the finally block still replies
-                    // with the files collected so far.
-                    if ((int)fileStream.Length != await fileStream.ReadAsync(data))
-                        throw new InvalidOperationException();
+                    // ReadAsync may return fewer bytes than asked for, so reading continues until the
+                    // buffer is full. Reaching the end earlier means the file shrank while it was
+                    // read: that throws and aborts the batch; the finally block still replies with
+                    // the files collected so far.
+                    await ReadToFill(fileStream, data, file);
                     
                     return (file, data);
                 });
@@ -90,16 +101,42 @@
             await tupleStream
                 .ReadAll(tuple => { list.Add(new FileData(tuple.filename, tuple.buffer)); });
         
+            static async Task ReadToFill(FileStream stream, Memory<byte> buffer, string file)
+            {
+                var offset = 0;
+
+                while (offset < buffer.Length)
+                {
+                    var read = await stream.ReadAsync(buffer[offset..]);
+
+                    if (read is 0)
+                        throw new InvalidOperationException($"File '{file}' ended after {offset} of {buffer.Length} bytes.");
+
+                    offset += read;
+                }
+            }
+
+            static async Task<Memory<byte>> ReadUnknownLength(FileStream stream)
+            {
+                using var memoryStream = new MemoryStream();
+
+                await stream.CopyToAsync(memoryStream);
+
+                // GetBuffer avoids the extra copy ToArray would make; the slice hides the unused capacity.
+                return memoryStream.GetBuffer().AsMemory(0, (int)memoryStream.Length);
+            }
+
             static Memory<byte> AllocBuffer(long length)
             {
                 const int factor = 1024;
                     
                 // Rounds the allocation up to a multiple of 1024: a 2500-byte file gives 2*1024 +
                 // 1024 = 3072 bytes, 2048 stays 2048, and the memory is sliced back to the real
-                // length.
+                // length. Near Array.MaxLength the rounding would exceed what an array can hold, so
+                // the allocation is capped there; the cap is never below the (already checked) length.
                 var size = Math.DivRem(length, factor, out var reminder) * factor + (reminder is not 0 ? factor : 0);
             
-                return new byte[size].AsMemory(0, (int)length);
+                return new byte[Math.Min(size, Array.MaxLength)].AsMemory(0, (int)length);
             }
         }
         finally
